The catwalk tempo button only reacts at the moment it is pressed. The flash lasts one tempo unit, the particles fire once, and after that a player who keeps holding sees nothing but the steady highlight, with no sense of the beat. We want a per-button inspector option that makes the flash and particles play again on every tempo unit while the button stays down, stopping on release or when the object is disabled. It must be off by default, so that existing buttons keep behaving exactly as they do now.

The press handler does all its visible work in the one call that arrives with isPressed true. It switches the highlight on, resets and plays m_tweenAlphaScreen, then stops and plays m_psBtnEffect. Nothing happens after that until the call with isPressed false, which only switches the highlight off. Start gives the tween a duration of UnitTime, so the flash is exactly one tempo unit long. A hold longer than that has therefore lost its rhythm cue by the time the second unit begins.

The need is a repeat that follows the same unit. Because the flash length already comes from CatWalkStageTempoModeManage, the interval should come from the same place and not from a separate number typed into the inspector. Two numbers could drift apart, and the flash would then either be cut short or leave a gap. I read UnitTime in Start, next to the line that sets the duration, so both values are taken at the same moment. If the tempo changes later, they at least stay equal to each other, which is as much as the present flash promises.

Making the tween itself loop is the obvious alternative, but it does not fit well. The particles would still fire only once, and something would have to end the loop on release without leaving the sprite half lit. A small timer in Update that replays the existing press effect handles both parts together. On release it simply stops starting new flashes, and the last one fades out as it does today.

To have one definition of the effect, I move the tween restart and the particle restart out of OnPress into a private method, PlayPressEffect, and call it from both the press and the timer. The order stays the same: tween first, then Stop and Play on the particles. The tween keeps its null check, and m_psBtnEffect is still used without one, so a button with no particle system fails on press just as it does now. The comment about restarting on every press has to mention repeats as well, otherwise it becomes false.

The option is a serialized bool that defaults to false, so prefabs and scenes saved without it get false. In that case m_repeatInterval stays at zero, and OnPress sets m_isHolding only when the interval is above zero. Update then returns at its first check, and a press does what it does today. Deriving the hold state from the interval also covers a tempo unit of zero, which would otherwise trigger an extra flash on the first Update of a hold and make the remainder meaningless. One consequence is that ticking the box after Start has run has no effect until the object is created again, which seems acceptable for an inspector setting.

Take a UnitTime of 0.5 and a button held for 1.6 seconds. Under the present lines the flash and particles start once, at the press, and the last 1.1 seconds or so show only the highlight. With the option ticked they start at the press and again at about 0.5, 1.0 and 1.5 seconds, four starts in all, and the release at 1.6 prevents a fifth. With the option unticked the same hold still gives one start.

Frames do not land exactly on the beat, so what happens to the overshoot matters. If the timer reaches 0.52 with a 0.5 interval and I set it back to zero, every repeat slips by that 0.02 and a long hold drifts off the tempo. Keeping the remainder leaves 0.02 in the timer, and the next repeat is due on the original grid. The remainder also deals with a stall. A single frame of 1.3 seconds gives one replay and leaves about 0.3 in the timer, instead of several restarts piled up on successive frames.

Disabling the object in the middle of a hold needs care, because the release call may never reach a disabled button. OnDisable already clears the highlight for that reason, so I clear m_isHolding there too. When the object comes back, it stays quiet until a fresh press, which matches the highlight being off. Each press also sets m_holdTime to zero, so quick taps never inherit time from an earlier hold.

I count with Time.deltaTime, so the repeats stop while the game's time scale is zero. That is probably what a paused stage wants. The tween may run on unscaled time, depending on how it is configured, and if the stage ever plays at another time scale it still has to be checked that the two agree. The first repeat can also come up to one frame early if Update runs right after the press in the same frame, which is too little to notice.

A test should pin down four things. With the option off, a long hold starts the effect once. With it on and a 0.5 unit, a 1.6 second hold starts it four times. Release and disable each end the repeats, and enabling the object again does not resume them. One oversized frame produces a single replay, with the following one still on the beat.

@@ -2,7 +2,8 @@
  * Gives visual feedback for a catwalk tempo button. On press it shows a highlight and restarts a
  * screen-flash tween and a particle effect, and on release it hides the highlight. Start moves the
  * particles to the effect node, sets the tween length to the tempo manager's UnitTime, hides the
- * highlight and makes the flash sprite transparent.
+ * highlight and makes the flash sprite transparent. With the repeat option ticked, a held button
+ * plays the flash and the particles again on every tempo unit until it is released.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
 	[SerializeField]
 	private ParticleSystem m_psBtnEffect;
 
+    // When ticked, the flash and the particles play again every tempo unit while the button is held.
+    [SerializeField]
+    private bool m_isRepeatOnHold = false;
+
+    // Seconds between two repeats; stays 0 when the button does not repeat.
+    private float m_repeatInterval = 0f;
+    private float m_holdTime = 0f;
+    private bool m_isHolding = false;
+
     // Use this for initialization
     void Start() 
 	{
@@ -56,6 +66,12 @@
             m_tweenAlphaScreen.duration = CatWalkStageTempoModeManage.Instance.UnitTime;
         }
 
+        if (m_isRepeatOnHold)
+        {
+            // The same unit as the flash, so that a repeat begins when the last flash ends.
+            m_repeatInterval = CatWalkStageTempoModeManage.Instance.UnitTime;
+        }
+
         if (m_objLightBtn != null)
         {
             m_objLightBtn.SetActive(false);
@@ -69,8 +85,28 @@
         }
     }
 
+    void Update()
+    {
+        if (!m_isHolding)
+        {
+            return;
+        }
+
+        m_holdTime += Time.deltaTime;
+        if (m_holdTime >= m_repeatInterval)
+        {
+            // Keeping the remainder holds the repeats on the tempo, and a long frame still gives
+            // only one repeat.
+            m_holdTime %= m_repeatInterval;
+            PlayPressEffect();
+        }
+    }
+
     public void OnDisable()
     {
+        // The release may never arrive once disabled, so repeating again needs a fresh press.
+        m_isHolding = false;
+
         // Turning the highlight off on disable means it is not still lit when the object comes
         // back.
         if (m_objLightBtn != null)
@@ -87,19 +123,27 @@
             m_objLightBtn.SetActive(isPressed);
         }
 
+        m_isHolding = isPressed && m_repeatInterval > 0f;
+        m_holdTime = 0f;
+
         if (isPressed)
         {
-            if (m_tweenAlphaScreen != null)
-            {
-                // Reset followed by Play(true) restarts the flash from the beginning on every
-                // press, even if the last one has not finished.
-                m_tweenAlphaScreen.Reset();
-                m_tweenAlphaScreen.Play(true);
-            }
-
-			// Stopping before playing restarts the particles instead of leaving a running burst.
-			m_psBtnEffect.Stop();
-			m_psBtnEffect.Play();
+            PlayPressEffect();
         }
     }
+
+    private void PlayPressEffect()
+    {
+        if (m_tweenAlphaScreen != null)
+        {
+            // Reset followed by Play(true) restarts the flash from the beginning on every
+            // press or repeat, even if the last one has not finished.
+            m_tweenAlphaScreen.Reset();
+            m_tweenAlphaScreen.Play(true);
+        }
+
+		// Stopping before playing restarts the particles instead of leaving a running burst.
+		m_psBtnEffect.Stop();
+		m_psBtnEffect.Play();
+    }
 }
